The activities calendar does not reliably show the month of the date it is asked to select. Tapping the calendar is meant to go back to today, yet nothing happens when the visible month begins after today. When the date is several months away, the calendar moves only one month, so the selected day stays off screen. Tapping a day row should also bring up that day's month, even if the user has paged elsewhere since. The automatic resync must still leave a user who is viewing a later month where they are.

The tap handler checks whether today lies in the visible range and, if not, hands over to SetSelectedDate. Its comment promises that the carousel and calendar then move back to today. But SetSelectedDate opens by returning whenever VisibleDateRange.StartDate is later than DateTime.Today. From an earlier month the tap gets through; from a later one it reaches that guard and nothing changes. So half of the case the tap exists for is dropped.

The guard is not wrong in itself. The header comment says the first appearance and a message from the view model run the same resync, and neither of those is a user asking to leave the month on screen. Deleting the guard would pull someone planning ahead back to today whenever such a message arrives. What is missing is the difference between an automatic resync and an explicit request, so I give SetSelectedDate an optional isReturnRequested argument that defaults to false. Only the tap passes true, and every plain call keeps its guard.

Getting past the guard is not enough, because the paging is short as well. In Calendar_SelectedDateChanged, a selected date outside the visible range leads to NavigateBack(1) or NavigateForward(1), whatever the distance. Take today as 10 March with June on screen. At present the tap stops at the guard and June stays. If I only lifted the guard, assigning 10 March would page back once and leave May showing, with the selected day still out of sight. With the new lines the offset is three months back, and March comes up.

There is a further trap: the calendar may already have today selected when the user pages away without choosing another day. Assigning the same value again probably raises no change event, so paging that lives only in the change handler would never run. I therefore page inside SetSelectedDate, before the selection is assigned, and only when today is outside the visible range. If today is already visible, the page is left alone, just as the change handler leaves it alone for any visible date.

This order has an effect worth naming. When the selection does change, the handler now finds today inside the range, provided the range follows the paging at once. It then takes the branch after the paging one, which according to the header comment can send the carousel's current week to the view model. The carousel has been positioned just before, so that week is the one found for today. That suits a return to today better than a bare month turn, and it applies to a resync from an earlier month too.

The row tap has a related weakness. ChangedDayToAnotherMonthDay compares the new date with PreviousSelectedCalendarAppointment, not with what the calendar displays. Suppose the previous selection is 10 March 2024, the user has paged to June, and then taps the row for 12 March. Both indices are 24291, so that method does no paging; the selection change then moves back one month, to May. Counting from the visible month gives 24291 minus 24294, an offset of minus three, and the calendar lands on March. If the tapped row is 10 March itself, the present lines probably leave June standing, while the new ones still go to March.

All three places thus need the same answer: how many months lie between the page on screen and the target. I put that in one helper, NavigateToMonth, together with a small GetMonthIndex that keeps the existing year times twelve plus month arithmetic. Year ends need no special care: December 2024 gives 24300 and January 2025 gives 24301, one step forward. An offset of zero calls neither navigation method.

Deciding which month is on screen takes some thought. StartDate alone would do if the range always began on the first, as the present example comment suggests. If the range ever opens with padding days from the month before, its own month is one too early and the count would overshoot. Adding fourteen days settles both: a range starting 1 March gives 15 March, and one starting 25 February 2024 gives 10 March. Either way the result falls inside the displayed month.

I considered looping single steps until the range contains the date. That depends on the range being refreshed after every step, and it needs a limit in case it is not. One call with a computed count reads the range once and cannot run away. NavigateForward and NavigateBack already take a number here, and I am treating it as a number of pages, which is how the one-month comment reads it. That a larger count lands on the right page still has to be checked on both platforms, as does how it sits with the page fix that follows the selection in SetSelectedDate.

Outside these cases little moves. Selecting a date in the adjacent month pages once, as it does now, because the offset is plus or minus one. A row tap within the displayed month does not page. SetSelectedDate is private and its argument is optional, and the main page, which simply constructs ActivitiesView without arguments, needs nothing new.

Some comments would become false and have to follow the behaviour: the header's claim about paging one month, the summary and guard remark on SetSelectedDate, the single-step example in the change handler, and the note that the calendar moves at most one month on a row tap. The tap handler's remark becomes true at last, and I word it to cover earlier and later months alike.

A test, by hand or through UI automation, should pin down the following. With a month three ahead on screen, a tap shows the current month, once with another day selected and once with today already selected. The same holds from three months back. In that later month, the view model's message leaves the page where it is. A row tap after paging away shows the row's month, and a jump from December to January moves exactly one page.

@@ -2,9 +2,10 @@
  * Keeps a Telerik calendar, a week carousel and a list of days and appointments showing the same
  * date. The constructor attaches the handlers. Calendar_Appearing runs once per page instance: it
  * caches the view model and then calls SetSelectedDate, which moves the carousel to the current
- * week and selects today. A selected-date change either pages the calendar one month toward the
+ * week and selects today. A selected-date change either pages the calendar to the month of the
  * new date or sends the carousel's current week to the view model. While the page is on screen, a
- * MessagingCenter message from the view model triggers the same resync to today.
+ * MessagingCenter message from the view model triggers the same resync to today. Both resyncs leave
+ * a month that begins after today alone; a tap on the calendar returns to today from any month.
  */
 using Acr.UserDialogs;
 using CarouselView.FormsPlugin.Abstractions;
@@ -95,21 +96,28 @@
         }
 
         /// <summary>
-        /// Sets the selected date.
-        /// </summary>
-        private void SetSelectedDate()
-        {
-            try
-            {
-                // Resyncs only when the visible range starts on or before today. If the user is
-                // viewing a month that begins after today, the selection and carousel are left as
-                // they are.
-                if (this.Calendar.VisibleDateRange.StartDate > DateTime.Today)
+        /// Sets the selected date to today. An automatic resync leaves a month that begins after
+        /// today on screen; a return requested by the user leaves such a month as well.
+        /// </summary>
+        private void SetSelectedDate(bool isReturnRequested = false)
+        {
+            try
+            {
+                // Without a request from the user, resyncs only when the visible range starts on or
+                // before today. If the user is viewing a month that begins after today, the
+                // selection and carousel are then left as they are.
+                if (!isReturnRequested && this.Calendar.VisibleDateRange.StartDate > DateTime.Today)
                     return;
 
                 // ChangeDateToIndex returns 0 when no week contains the date, so the carousel then
                 // falls back to its first item.
                 this.CarouselViewControl.Position = Convert.ToInt32(ChangeDateToIndex(DateTime.Now));
+
+                // Paged before the selection is set, because today may already be the selected date
+                // and Calendar_SelectedDateChanged cannot be relied on to page in that case.
+                if (!this.Calendar.VisibleDateRange.Contains(DateTime.Today))
+                    this.NavigateToMonth(DateTime.Today);
+
                 this.Calendar.SelectedDate = DateTime.Today;
 
                 //Fix the calendar displayed page when current date first jump to a previous page and back
@@ -182,19 +190,11 @@
             {
                 var calendar = (RadCalendar)sender;
 
-                // A selection outside the visible range pages the calendar one month toward it.
-                // Example: with days 1 to 31 of a month visible, selecting day 2 of the next month
-                // calls NavigateForward(1).
+                // A selection outside the visible range pages the calendar to the month holding it.
+                // Example: with March visible, selecting a day in June pages forward three months.
                 if (!this.Calendar.VisibleDateRange.Contains(calendar.SelectedDate.Value))
                 {
-                    if (this.Calendar.VisibleDateRange.StartDate > calendar.SelectedDate.Value)
-                    {
-                        this.Calendar.NavigationBehavior.NavigateBack(1);
-                    }
-                    else
-                    {
-                        this.Calendar.NavigationBehavior.NavigateForward(1);
-                    }
+                    this.NavigateToMonth(calendar.SelectedDate.Value);
                 }
                 else if (this.vm.IsNeedUpdateCarouselWeek)
                 {
@@ -285,10 +285,11 @@
                 return;
 
             // If today is not in the visible range, SetSelectedDate moves the carousel and
-            // calendar back to today. Otherwise selecting today is enough.
+            // calendar back to today, from an earlier or a later month alike. Otherwise selecting
+            // today is enough.
             if (!this.Calendar.VisibleDateRange.Contains(DateTime.Today))
             {
-                this.SetSelectedDate();
+                this.SetSelectedDate(isReturnRequested: true);
             }
             else
             {
@@ -298,6 +299,32 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Pages the calendar from the visible month to the month of the given date.
+        /// </summary>
+        private void NavigateToMonth(DateTime targetDate)
+        {
+            // Two weeks after the start of the visible range is always inside the displayed month,
+            // even if the range opens with the last days of the month before.
+            DateTime displayedDate = this.Calendar.VisibleDateRange.StartDate.AddDays(14);
+            int monthOffset = GetMonthIndex(targetDate) - GetMonthIndex(displayedDate);
+
+            // An offset of 0 means the month is already displayed, so nothing is paged.
+            if (monthOffset > 0)
+                this.Calendar.NavigationBehavior.NavigateForward(monthOffset);
+            else if (monthOffset < 0)
+                this.Calendar.NavigationBehavior.NavigateBack(-monthOffset);
+        }
+
+        /// <summary>
+        /// Converts the date to a running month number, so that months of different years compare.
+        /// </summary>
+        private static int GetMonthIndex(DateTime date)
+        {
+            // Example: December of year Y gives 12Y+12 and January of Y+1 gives 12Y+13.
+            return date.Year * 12 + date.Month;
+        }
+
         /// <summary>
         /// Updates list view current display date.
         /// </summary>
@@ -371,17 +398,9 @@
         /// </summary>
         private void ChangedDayToAnotherMonthDay(DateTime newCalendarAppointment)
         {
-            // Year and month are compared together, and the calendar moves at most one month. For
-            // example, going from March to April steps forward once.
-            int newMonthIndex = newCalendarAppointment.Date.Year * 12 + newCalendarAppointment.Date.Month;
-            int previousMonthIndex = this.vm.PreviousSelectedCalendarAppointment.Date.Year * 12 + this.vm.PreviousSelectedCalendarAppointment.Date.Month;
-            // Example: December of year Y gives 12Y+12 and January of Y+1 gives 12Y+13, so the
-            // calendar steps forward once. Two dates in the same month give equal values and no
-            // paging.
-            if (newMonthIndex > previousMonthIndex)
-                this.Calendar.NavigationBehavior.NavigateForward(1);
-            else if (newMonthIndex < previousMonthIndex)
-                this.Calendar.NavigationBehavior.NavigateBack(1);
+            // The distance is counted from the month on screen, not from the previous selection,
+            // because the user may have paged the calendar since then.
+            this.NavigateToMonth(newCalendarAppointment.Date);
 
             // The selection is set after any paging, so Calendar_SelectedDateChanged sees the
             // calendar already moved.
